Perk thumbnails go wrong silently: a stack can take a different perk, a perk can lack its picture, and a drag can begin from an empty stack, all without a trace. Warn in the log, naming the thumbnail, so bad content or calls can be traced.

Add puts whatever perk it receives into _perks and then draws the picture, frame, install points and level from that same perk. Nothing compares it with what the stack already holds, so a mixed stack looks like the perk added last while its first entry is another one. The picture is looked up from the perk's ID and assigned straight away, so a failed lookup, which probably comes back as null, leaves an image without a texture and no hint of the path tried. HandleDragStart hands this object over as the drag reference and dispatches the start event without checking that there is anything to drag.

I want warnings rather than exceptions or early returns. All three cases carry on today, and refusing a perk or a drag would change what the player gets. Debug.LogWarning with the component as context fits, since Unity then leads from the message to the object in the scene. The stack check has to run before the perk is added, otherwise the first copy would be compared with itself. The picture check reads the texture after the assignment and reports the full path.

Take a stack whose first perk is "medic" and a call with "sniper". At present both sit in the list and nothing is said; with the check the list ends up the same, and a warning names both IDs and the thumbnail. A second "medic" passes quietly, as does any first perk. If "medic" has no picture, the warning gives UINEW/perks_small/medic, once for each copy added, which I accept because it only happens with broken content.

UIVeiledPerk clears its thumbnail before adding a perk, so it cannot trip the stack warning. A test should pin down that a mismatched perk is still added along with its warning, that matching copies produce none, and that a drag from an empty stack warns yet still dispatches UIPerkDragStartEvent.

@@ -76,9 +76,20 @@
         /// </summary>
         public void Add(SMPerk perk, bool showAmount)
         {
+            if (_perks.Count > 0 && _perks[0].ID != perk.ID)
+            {
+                Debug.LogWarning("Perk " + perk.ID + " is added to a stack of " + _perks[0].ID + " on thumbnail " + name, this);
+            }
+
             _perks.Add(perk);
 
-            PerkImage.texture = ResourceLoader.GetResource<Texture2D>("UINEW/perks_small/" + perk.ID);
+            var picturePath = "UINEW/perks_small/" + perk.ID;
+            PerkImage.texture = ResourceLoader.GetResource<Texture2D>(picturePath);
+            if (PerkImage.texture == null)
+            {
+                Debug.LogWarning("No perk picture at " + picturePath + " for thumbnail " + name, this);
+            }
+
             UIPerkUtility.SetupSmallPerkFrame(perk.Stats, Frame);
             InstallPoints.text = perk.InstallPoints.ToString();
             Level.text = perk.Level.ToString();
@@ -114,6 +125,11 @@
 
         private void HandleDragStart()
         {
+            if (_perks.Count == 0)
+            {
+                Debug.LogWarning("Drag started with an empty perk stack on thumbnail " + name, this);
+            }
+
             _drag.DraggingCopy.DragReference = gameObject;
             _drag.DraggingCopy.GetComponentInChildren<RawImage>().texture = PerkImage.texture;
 
